The hero's offset and facing on the board depend on how it got to a tile, not only on which tile it stands on. Tiles 10 to 13 and 22 to 23 have no offset or facing of their own; they keep whatever was set last. So the hero can sit differently on the same tile after walking forward, after moving back, after an eMove jump, or when the panel reopens there. On a fresh panel it can even have no offset at all. Every tile should give one fixed placement for a given direction of travel, and the placement should match what forward walking shows today.

Placement is decided in three near-identical methods. GetOffset reads `_pos` and writes `OffsetHero`. GetMoveState reads `_pos` and sets the container's rotation. A TweenEvent overload of GetMoveState does the same from `e.parms[0]`. Each one tests three ranges: `<= 9`, `>= 14 && <= 21` and `>= 24`. Inside each range GO_OR_BACK picks one of two offsets, (1.909668, -10.2049, 1) or (-2.8162, 1, 1), and one of two rotations, 0 or 180 degrees about the up axis. A tile in 10–13 or 22–23 matches no branch, so nothing is assigned and the last value stays.

That only looks correct when the hero walks forward. MoveHero calls GetOffset once per step and queues a facing callback per step. Tile 12 therefore inherits the value from tile 9, and tile 22 the value from tile 21. Every other way of reaching those tiles gives a different result.

Moving back, MoveHero jumps straight to the target and calls GetOffset once. Say the hero is on 25 with GO_OR_BACK false and moves back 3 to tile 22. No branch matches 22, so the hero keeps the offset and rotation from its arrival on 25. On the right side with GO_OR_BACK false those are (-2.8162, 1, 1) and 180 degrees. Tile 21 with the same flag gives (1.909668, -10.2049, 1) and 0 degrees. So tile 22 shows a placement that matches neither of its neighbours on the top side under that flag.

SetAvatar has the same problem when the server reports a position of 10–13 or 22–23. On a fresh panel OffsetHero is still the zero vector, so the container lands on the tile itself. The rotation is whatever the transform last had. An eMove tile that calls MoveHero again can land in a gap too, and it inherits the previous tile's value.

The fix is to make placement a pure function of the tile number and GO_OR_BACK. Every tile gets a side, and the side decides everything.

Forward walking is the only path where the gap tiles already behave consistently. So I copy its result: 10–13 belong with the bottom side and 22–23 with the top side. Tiles up to 13 are Down, 14 to 23 are Up, and 24 onward are Right. For every tile the old code already handled, the result is unchanged. For the gap tiles, a forward walk keeps giving exactly what it gives today. Only the paths that used to carry stale values change.

Looking at the branches, the two offsets and two rotations always travel together. (1.909668, -10.2049, 1) always goes with rotation 0, and (-2.8162, 1, 1) always with 180. Down and Right behave identically. Up is the mirror image.

So a single boolean covers all four cases: is the hero turned on this tile? The hero is turned exactly when the tile is on the Up side and GO_OR_BACK is true, or when it is not on the Up side and GO_OR_BACK is false. That is the test `up == GO_OR_BACK`.

Checking it against all four old combinations: Down with true gives not turned, so offset A and rotation 0. Down with false gives turned, so B and 180. Up with true gives turned, so B and 180. Up with false gives not turned, so A and 0. All four match the old branches.

I considered keeping the three-range structure and just adding branches for 10–13 and 22–23 in each of the three methods. That would mean six more copies of the same if/else across three methods. The next person to adjust a boundary would still have to keep three copies in sync. It is safer to keep the range table in one method (GetSide), the turn rule in one method (IsTurned), and have the offset and facing derived from them.

The two vectors become static readonly fields named after the rotation they belong with. Their values are copied exactly, because other code locates the hero by its distance from a tile. One helper in the program takes the container's local position and picks the tile whose x plus y distance is under 15. With offset A that distance is 1.909668 + 10.2049, about 12.11, and with B it is 2.8162 + 1, about 3.82. Both stay under the threshold, and the values do not change.

The existing entry points stay, so MoveHero and SetAvatar need no new call shapes. GetOffset() still assigns OffsetHero, now from a new GetOffset(int) that returns the vector for any tile. GetMoveState() still reads `_pos`. The TweenEvent overload still reads `e.parms[0]`, which MoveHero relies on because `_pos` already holds the destination when the callbacks play. Both overloads forward to one method that sets the rotation for a given tile.

The side is a small nested enum. It keeps the old "down/up/right" comments meaningful instead of collapsing the table to a single bare boundary check. I also update the doc comments on GO_OR_BACK, OffsetHero and SetAvatar so they describe the offset and facing as depending only on the tile and GO_OR_BACK.

Edge cases. Tile numbers past the configured board still fall into Right, as `>= 24` did before. Anything at or below 13, including out-of-range low values, falls into Down, as `<= 9` did. GO_OR_BACK is still read when the placement is computed, so flipping it between moves behaves as before on the already-defined tiles.

The backward move's single tween now uses the target tile's own offset, not the origin's. In the 25-to-22 example above with GO_OR_BACK false, the hero now ends at tile 22 with (1.909668, -10.2049, 1) and rotation 0, the same as on tile 21. Reopening the panel at tile 12 with GO_OR_BACK true now places the hero with (1.909668, -10.2049, 1) and rotation 0, instead of a zero offset and an arbitrary rotation.

A test should loop over every tile from 1 to Grid.Length for both values of GO_OR_BACK. For each one it should check that the offset and rotation from GetOffset and GetMoveState do not depend on the hero's previous tile or on OffsetHero's earlier value. It should also check that they match what a forward walk from tile 1 produces. A second check should confirm that the tile-finding helper still returns `_pos` after SetAvatar for every tile, including 10–13 and 22–23.

@@ -34,8 +34,8 @@
     /// </summary>
     public int round_number;
     /// <summary>
-    /// Chooses the sign of the step in TableMask_OnClick; together with _pos it also picks the
-    /// facing and offset in GetOffset and GetMoveState.
+    /// Chooses the sign of the step in TableMask_OnClick; together with the side of the board a
+    /// tile lies on (see GetSide) it also picks the facing and offset in GetOffset and GetMoveState.
     /// </summary>
     public bool GO_OR_BACK;   //记录是回退的 还是向前走的
     /// <summary>
@@ -160,9 +160,17 @@
     /// </summary>
     int _pos;
     /// <summary>
-    /// 英雄偏移
+    /// 英雄偏移  Always the offset of the tile last passed to GetOffset, never a leftover value.
     /// </summary>
     private Vector3 OffsetHero;
+    /// <summary>
+    /// 英雄未转身时的偏移 (rotation 0)
+    /// </summary>
+    private static readonly Vector3 OffsetHeroNormal = new Vector3(1.909668f, -10.2049f, 1f);
+    /// <summary>
+    /// 英雄转身时的偏移 (rotation 180)
+    /// </summary>
+    private static readonly Vector3 OffsetHeroTurned = new Vector3(-2.8162f, 1, 1f);
     /// <summary>
     /// 移动之后的动画是否修改
     /// </summary>
@@ -260,131 +268,90 @@
     }
 
     /// <summary>
+    /// 棋盘的边
+    /// </summary>
+    enum BoardSide
+    {
+        Down = 0,//1-13
+        Up = 1,//14-23
+        Right = 2,//24以后
+    }
+
+    /// <summary>
+    /// 获取格子所在的边
+    /// </summary>
+    /// <param name="pos">从1开始的格子序号</param>
+    BoardSide GetSide(int pos)
+    {
+        // Every tile belongs to exactly one side. The corner tiles 10-13 count with the bottom
+        // side and 22-23 with the top side, which is the placement a hero walking forward tile by
+        // tile already ends up with on them.
+        if (pos <= 13)
+        {
+            return BoardSide.Down;
+        }
+        if (pos <= 23)
+        {
+            return BoardSide.Up;
+        }
+        return BoardSide.Right;
+    }
+
+    /// <summary>
+    /// 英雄在该格子上是否转身
+    /// </summary>
+    /// <param name="pos">从1开始的格子序号</param>
+    bool IsTurned(int pos)
+    {
+        // On the down and right sides the hero keeps rotation 0 while GO_OR_BACK is true; the up
+        // side runs the other way, so there the hero is turned while GO_OR_BACK is true.
+        bool up = GetSide(pos) == BoardSide.Up;
+        return up == GO_OR_BACK;
+    }
+
+    /// <summary>
+    /// 获取格子的偏移值
+    /// </summary>
+    /// <param name="pos">从1开始的格子序号</param>
+    Vector3 GetOffset(int pos)
+    {
+        // The offset always goes with the facing: the normal offset with rotation 0 and the
+        // turned offset with rotation 180.
+        return IsTurned(pos) ? OffsetHeroTurned : OffsetHeroNormal;
+    }
+
+    /// <summary>
     /// 获取偏移值
     /// </summary>
     void GetOffset()
     {
-        // Picks the hero's offset from the range its tile falls in (1-9, 14-21 or 24 onward), with
-        // GO_OR_BACK swapping the two offsets. Tiles 10-13 and 22-23 match no branch, so the
-        // previous offset is kept.
-        if (_pos <= 9)
-        {
-            //down
-            if (GO_OR_BACK)
-            {
-                OffsetHero = new Vector3(1.909668f, -10.2049f, 1f);
-            }
-            else
-            {
-                OffsetHero = new Vector3(-2.8162f, 1, 1f);
-            }
-        }
-        else if (_pos >= 14 && _pos <= 21)//up
-        {
-            if (GO_OR_BACK)
-            {
-                OffsetHero = new Vector3(-2.8162f, 1, 1f);
-            }
-            else
-            {
-                OffsetHero = new Vector3(1.909668f, -10.2049f, 1f);
-            }
-
-        }
-        else if (_pos >= 24)//right
-        {
-            if (GO_OR_BACK)
-            {
-                OffsetHero = new Vector3(1.909668f, -10.2049f, 1f);
-            }
-            else
-            {
-                OffsetHero = new Vector3(-2.8162f, 1, 1f);
-            }
-        }
-
-    }
+        // Depends only on _pos and GO_OR_BACK, so every tile gets its own offset.
+        OffsetHero = GetOffset(_pos);
+    }
+
+    /// <summary>
+    /// 设置英雄在格子上的朝向
+    /// </summary>
+    /// <param name="pos">从1开始的格子序号</param>
+    void SetFacing(int pos)
+    {
+        HeroContainer.transform.rotation = Quaternion.AngleAxis(IsTurned(pos) ? 180 : 0, Vector3.up);
+    }
+
     /// <summary>
     /// 获得英雄动画状态
     /// </summary>
     void GetMoveState()
     {
-        // Uses the same tile ranges as GetOffset to turn the container 0 or 180 degrees about the
-        // up axis. It reads the field _pos, so it fits callers that run once _pos is final, such
-        // as SetAvatar.
-        if (_pos <= 9)
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-        }
-        else if (_pos >= 14 && _pos <= 21)//up
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-
-        }
-        else if (_pos >= 24)//right
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-        }
+        // Turns the container 0 or 180 degrees about the up axis for the tile at _pos, so it fits
+        // callers that run once _pos is final, such as SetAvatar.
+        SetFacing(_pos);
     }
     void GetMoveState(TweenEvent e)
     {
         // Overload used as a sequence callback: the tile comes from the parameter queued in
         // MoveHero rather than from _pos, so the facing matches the tile being entered.
-        if ((int)e.parms[0] <= 9)
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-        }
-        else if ((int)e.parms[0] >= 14 && (int)e.parms[0] <= 21)//up
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-
-        }
-        else if ((int)e.parms[0] >= 24)//right
-        {
-            if (GO_OR_BACK)
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-            }
-            else
-            {
-                HeroContainer.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-            }
-        }
+        SetFacing((int)e.parms[0]);
     }
     #endregion
 
@@ -549,7 +516,8 @@
     {
         // Any previous avatar is destroyed first, so repeated loads leave a single instance. The
         // model is built only while the panel is active, but the container is placed on Grid[_pos
-        // - 1] either way, which requires _pos to be at least 1.
+        // - 1] either way, which requires _pos to be at least 1. Offset and facing come from the
+        // tile alone, so reopening on any tile places the hero as walking onto it would.
         ClearAvatar();
         if (gameObject.activeInHierarchy)
         {
